When a cook or compose succeeds, the rare-food icon and the decoration image on the cook tip popup simply blink into existence at full size, so the moment that should feel like a reward looks the same as any text refresh. We want a short staged reveal: the decoration grows in first, then the icon pops in after it. It should play when success arrives on a shown popup and when the popup is shown already in success. Waiting must still hide both images, a paused game must not stall the reveal, and an interrupted one must never leave wrongly sized images.

The panel ties the success look to one flag. In OnInit, the gameObject of IconRareFood and the gameObject of ImgDec are each bound through activeSelf to the view model's IsSucc. That gives correct visibility and nothing more: when the flag turns true both objects become active at whatever scale they have, and when it turns false, as UpdateWaitVm does during cooking, both go inactive. OnShow, OnHide and OnClose are empty, so no other step gives the result any presence.

The root cause is that the view never learns that success has happened. The bindings write straight to two separate game objects, and nothing in the panel runs code at that moment. To stage a reveal I need a single point in the view that receives the flag and can act on the change. The two images also have to be driven together, because the whole idea is that one follows the other.

So I bind IsSucc to a property on the panel itself, ResultVisible, and let its setter switch both objects and decide about the animation. I prefer this to keeping the two activeSelf bindings and adding a third for the animation, because then the order in which the bindings fire would matter: a reveal could start on objects that are not active yet. With one setter, activation always comes first and the motion second.

Another option is to start the animation from the view model, next to where the flag is set. I reject that because the view model would have to know about transforms and timings, and it would probably need a separate call for each success path. The flag already carries everything the panel needs, so the view model keeps its present contract and the places that push this panel with BlackBg.Push, passing null data, need no change.

The setter cannot return early when the value is unchanged. The backing field starts as false, and the first value delivered by the binding may also be false. If the prefab leaves either image active, an early return would leave it showing while the panel waits. SetActive therefore runs on every assignment, and only the start of the animation depends on a real change from false to true, so a repeated true does not replay it.

Timing relative to showing the panel matters as well. IsSucc may already be true when OnInit builds the bindings, and at that point the panel is probably not on display yet. Playing immediately would risk spending the motion before anyone sees it. I keep a shown flag: the setter plays only while the panel is shown, and OnShow plays when the result is already visible. I rely on the framework calling OnShow after OnInit on a first open, which is probably so but worth confirming in the running game.

Take a shown panel whose two images rest at scale (1, 1, 1), with IsSucc going from false to true. Today both objects become active and are at (1, 1, 1) straight away. With the new behaviour both become active at scale zero. The decoration takes 0.2 seconds with an OutQuad ease, so at 0.1 seconds it is at 0.75 of its size, which is exactly when the icon starts. The icon then runs for 0.35 seconds with OutBack, overshoots slightly, and settles at (1, 1, 1) at 0.45 seconds.

Now take the opposite case, where IsSucc returns to false 0.1 seconds into that sequence. Today both objects just go inactive. Afterwards they still go inactive in the same assignment, and StopReveal also kills the tweens and writes the resting scales back. Without that last step the icon would stay at zero and the decoration at 0.75, and any later path that shows them without animating would inherit those sizes.

The resting scale must come from the prefab rather than being assumed to be one, since an artist may have sized either image through its transform. I read both localScale values at the start of OnInit, before the binding set is built. The order is important: Build can deliver an initial false, which reaches StopReveal, and StopReveal writes the stored scales. Captured any later, those fields would still hold zero vectors and both images would collapse to nothing.

The tweens run on unscaled time. Since the images start from zero, a reveal tied to the game clock would leave them invisible for as long as timeScale is zero, which would be worse than the present instant appearance. I don't know that this popup ever opens over a paused game, but the protection is one call per tween and makes the final state independent of the pause. The setter doesn't touch the buttons or the text, so the player can dismiss the panel while the reveal is running.

For cancelling, I give both tweens the panel as their target and kill by that target. Keeping tween references in fields is the obvious alternative, but a reference to a finished tween goes stale and could point at something else if tween recycling is enabled. Killing by target needs no bookkeeping, covers both tweens at once, and is harmless when nothing is running. PlayReveal does it first too, so being shown twice in a row restarts the motion instead of stacking two on one transform.

OnHide and OnClose differ on purpose. Hiding may be followed by showing again, so OnHide clears the shown flag and restores the scales. After OnClose the objects are probably destroyed, so it only clears the flag and drops the tweens, which keeps DOTween from working on dead transforms. One thing I leave alone is the sprite load: IconRareFood still receives its SpriteName through its own binding, so if loading is slow the pop may play before the picture arrives.

A test should pin down the states more than the curve. With the flag false from the start, both objects are inactive even if the prefab has them active. With the flag turning true on a shown panel, both are active at once and reach their captured scales, including with timeScale at zero. With the flag true before showing, the reveal starts in OnShow. Hiding halfway leaves the captured scales in place, and a prefab scale other than one should be used in at least one case, so that a hard-coded one would be caught.

@@ -3,7 +3,9 @@
  * image, a tip text, and OK and Close buttons. OnInit binds each widget to a field of the
  * VmCookTip obtained from VmCenter. The view model's IsSucc flag controls whether the icon and the
  * decoration image are active, so they appear only in success states and stay hidden while
- * waiting. Button clicks go to the view model's commands, which pop the panel and reset its text.
+ * waiting. On a shown panel they arrive with a short reveal: the decoration grows first, then the
+ * icon pops in. Button clicks go to the view model's commands, which pop the panel and reset its
+ * text.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +26,11 @@
 	public class UiCookTip : UIPanel
 	{
 		public const string Name = "UiCookTip";
+
+		// Timing of the success reveal, in seconds.
+		private const float DecRevealTime = 0.2f;
+		private const float IconRevealDelay = 0.1f;
+		private const float IconRevealTime = 0.35f;
 		
 		[SerializeField]
 		public Button BtnClose;
@@ -41,6 +48,34 @@
 
 		private UiCookTipData mPrivateData;
 		BindingSet<UiCookTip, VmCookTip> bsCookTip;
+		// The scales the prefab gives the two images; every reveal ends on them.
+		private Vector3 mIconScale;
+		private Vector3 mDecScale;
+		private bool mPanelShown;
+		private bool mResultVisible;
+
+		// Bound to the view model's IsSucc. Shows or hides the icon and the decoration together.
+		public bool ResultVisible
+		{
+			get { return mResultVisible; }
+			set
+			{
+				bool appeared = value && !mResultVisible;
+				mResultVisible = value;
+				// Applied even when the value is unchanged, since the prefab may start either way.
+				IconRareFood.gameObject.SetActive(value);
+				ImgDec.gameObject.SetActive(value);
+				if (!value)
+				{
+					StopReveal();
+				}
+				else if (appeared && mPanelShown)
+				{
+					PlayReveal();
+				}
+			}
+		}
+
 		protected override void ProcessMsg(int eventId, QMsg msg)
 		{
 		}
@@ -49,13 +84,15 @@
 		{
 			// When uiData is null or of another type, a fresh empty UiCookTipData is used instead.
 			mData = uiData as UiCookTipData ?? new UiCookTipData();
+			// Read before Build, which may already set ResultVisible.
+			mIconScale = IconRareFood.transform.localScale;
+			mDecScale = ImgDec.transform.localScale;
 			bsCookTip = this.CreateBindingSet<UiCookTip, VmCookTip>(VmCenter.GetVm<VmCookTip>());
 			bsCookTip.Bind(TxtTitle).For(v => v.text).To(vm => vm.TxtTitle.Value);
 			bsCookTip.Bind(IconRareFood).For(v => v.SpriteName).To(vm => vm.IconRareFood.Value);
-			// Both the icon and ImgDec follow IsSucc; for example, UpdateWaitVm sets IsSucc to
-			// false, which hides them both during cooking.
-			bsCookTip.Bind(IconRareFood.gameObject).For(v => v.activeSelf).To(vm => vm.IsSucc.Value);
-			bsCookTip.Bind(ImgDec.gameObject).For(v => v.activeSelf).To(vm => vm.IsSucc.Value);
+			// Both the icon and ImgDec follow IsSucc through ResultVisible; for example,
+			// UpdateWaitVm sets IsSucc to false, which hides them both during cooking.
+			bsCookTip.Bind(this).For(v => v.ResultVisible).To(vm => vm.IsSucc.Value);
 			bsCookTip.Bind(TxtCookTip).For(v => v.text).To(vm => vm.TxtCookTip.Value);
 			bsCookTip.Bind(BtnClose).For(v => v.interactable).To(vm => vm.BtnClose.Interactable.Value);
 			bsCookTip.Bind(BtnClose).For(v => v.onClick).To(vm => vm.BtnClose.OnBtn);
@@ -66,20 +103,51 @@
 			bsCookTip.Build();
 		}
 
+		// Plays the reveal from the start: the decoration grows first, then the icon pops in.
+		private void PlayReveal()
+		{
+			DOTween.Kill(this);
+			ImgDec.transform.localScale = Vector3.zero;
+			IconRareFood.transform.localScale = Vector3.zero;
+			// Unscaled time, so the images reach full size even while the game is paused.
+			ImgDec.transform.DOScale(mDecScale, DecRevealTime)
+				.SetEase(Ease.OutQuad).SetUpdate(true).SetTarget(this);
+			IconRareFood.transform.DOScale(mIconScale, IconRevealTime)
+				.SetDelay(IconRevealDelay).SetEase(Ease.OutBack).SetUpdate(true).SetTarget(this);
+		}
+
+		// Ends a running reveal at once and puts both images back to their prefab scale.
+		private void StopReveal()
+		{
+			DOTween.Kill(this);
+			ImgDec.transform.localScale = mDecScale;
+			IconRareFood.transform.localScale = mIconScale;
+		}
+
 		protected override void OnOpen(IUIData uiData = null)
 		{
 		}
 
 		protected override void OnShow()
 		{
+			mPanelShown = true;
+			// The result may have been set before the panel was shown.
+			if (mResultVisible)
+			{
+				PlayReveal();
+			}
 		}
 
 		protected override void OnHide()
 		{
+			mPanelShown = false;
+			StopReveal();
 		}
 
 		protected override void OnClose()
 		{
+			mPanelShown = false;
+			DOTween.Kill(this);
 		}
 
 
